The telecoil AGC module definition answers questions about the same firmware at different times. The property group and the required calibrations are settled when they are asked for, but the consumed module numbers and the actions are worked out only when someone enumerates them, and again on every further enumeration, with new action objects each time. Settle all four answers during the call, so that one call gives one stable result and a failing firmware lookup surfaces where the question was asked. Have the four methods treat unsupported firmware in the same way. Module numbers, actions and their order, property defaults and calibrations stay as they are.

Four methods of this definition depend on the firmware: GetConsumedModuleNumbers, CreateActions, CreateProperties and GetRequiredCalibrationIds. All of them ask IsTelecoilAgcSupported, yet they do not ask it at the same moment. The first two are iterators built on yield, so calling them runs none of their body. The other two are ordinary methods and decide at once. The present comment on GetConsumedModuleNumbers admits this by warning the reader that the check waits for enumeration.

That warning is a sign of an awkward contract. Someone who asks a module definition which numbers it claims expects an answer, not a deferred computation holding on to a FirmwareInfo. CreateActions has the same delay and carries no warning at all. It also reads moduleDefinitionParams.FirmwareInfo late, whereas CreateProperties reads it during the call. If that object were ever altered between the two moments, the actions and the properties of one module could disagree.

The second consequence matters more to me. An iterator method starts over on each enumeration, so the three new expressions in CreateActions run again every time. The name suggests that one call creates one set of actions, but what comes back is really a recipe for making sets. Code that counts the actions and then loops over them handles two unrelated groups of objects, and anything remembered by reference from the first pass does not match the second.

Take firmware that supports module 0x800. Today a call to CreateActions creates nothing. A first foreach gives a record action, a submit action and a read action, and a second foreach over the same result gives three different objects of the same types. With the new body the call itself builds an array of three, and both loops see the same three objects in the same order: record, submit, read.

Now take firmware that does not support it. Today the iterator reaches yield break on each enumeration and gives nothing, after repeating the support check. In the new form the check runs once, during the call, and the caller receives an empty EulearAction array. GetConsumedModuleNumbers behaves alike: supported firmware gives a one-element array holding 0x800, which is 2048, and unsupported firmware gives an empty int array. The items a single enumeration sees are the same as before in both cases.

I could keep the iterators and put an eager check in front of them, with the yield statements moved to private helpers. That would fix the timing of the check but not the repeated creation of actions, and it would add two methods for the sake of at most three items. Asking callers to copy the result into a list is no better, because every caller would have to know about the trap. Plain arrays suit collections this small and need nothing beyond the language.

While these methods change, I want them to share one shape. At present GetConsumedModuleNumbers and CreateProperties test for support and put their real work inside the if, while CreateActions and GetRequiredCalibrationIds test for its absence and leave early. I take the second form everywhere: unsupported firmware leaves first with the empty answer, and the rest of the method describes the module. For CreateProperties this means NoProperties moves to the top and the property array loses one level of indentation.

That move must not disturb any value. The enabled choice still starts at BooleanChoice.False, the time constants at 100 and 1000 ms, both thresholds at 65 and the maximum gain at 15. The comment relating those defaults to the ranges that TelecoilAgcSubmitAction checks stays with the array, since it is still true and still useful. The group identifier and the order of the six items also stay. In GetRequiredCalibrationIds the check already comes first, so only the intermediate variable goes and the method returns calibrations 1 and 5 directly.

There is one difference a caller can notice besides object identity. If the firmware argument is null, or the lookup throws, the two former iterators now fail at the call instead of at the first MoveNext. A caller that obtains the result and never enumerates it would get an exception it does not get today. I consider that the better place to fail, because the stack then points at the code that asked the question, and it matches how CreateProperties and GetRequiredCalibrationIds already act.

The reverse risk is code that relies on a second enumeration to obtain fresh actions. That would be an odd thing to depend on, and the consumer probably calls CreateActions again when it wants a new set, which still works because every call builds its own array. It still has to be checked that the code collecting actions does not hold one result and enumerate it for several devices. I do not store the array in the definition, so separate calls never share action objects.

The platform definition constructs this class with no arguments, and that keeps working. The read and submit actions take only fixedPointType and GetTelecoilGainDifference from it, and neither needs to change for this purpose. The signatures of the four methods remain the same too, since an array satisfies the IEnumerable return types. The comments do need attention: the iterator remark becomes false, and the header should say when support is decided. I also want a short summary on IsTelecoilAgcSupported that states the rule the four methods follow, so that a later method does not bring the delay back.

A test should pin down the timing and the identity, not just the contents. For supported firmware, enumerating one CreateActions result twice should give three pairwise identical references of the expected types in order, while two separate calls should give different references. A null FirmwareInfo passed to GetConsumedModuleNumbers should throw without any enumeration. For unsupported firmware, the numbers and the actions should be empty, the properties should be NoProperties and the calibrations NoCalibrationIdsRequired. One more case should check the six defaults, as that block is the largest one to be rearranged.

@@ -2,7 +2,9 @@
  * Declares the telecoil AGC program module for firmware that reports module 0x800 at a version
  * accepted by IsWithin(1, 1). When supported, it claims that module number and adds three actions:
  * fitting-table record, submit and read. It also supplies six defaulted properties and requires
- * calibrations 1 and 5; otherwise each method returns an empty result. It holds the fixed-point
+ * calibrations 1 and 5; otherwise each of those methods returns an empty result. The support check
+ * runs at the moment a method is called, and the result is complete when it is returned, so reading
+ * it later or more than once gives the same items. The definition also holds the fixed-point
  * format and the calibration offset that both the submit and read actions use, so values written
  * to the device and values read back are converted with the same numbers.
  */
@@ -19,48 +21,58 @@
         private const int ModuleIdentifier = 0x800;
 
         /// <summary>
-        /// This is an iterator, so the support check runs only when the caller enumerates the
-        /// result, not when the method is called.
+        /// Returns the module number when the firmware supports the module, and no numbers
+        /// otherwise. The support check runs during the call, so the answer does not depend on
+        /// when, or how often, the caller enumerates it.
         /// </summary>
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
-            if (IsTelecoilAgcSupported(firmwareInfo))
+            if (!IsTelecoilAgcSupported(firmwareInfo))
             {
-                yield return ModuleIdentifier;
+                return new int[0];
             }
+            return new[] { ModuleIdentifier };
         }
 
+        /// <summary>
+        /// Creates the record, submit and read actions, in that order, or no actions when the
+        /// firmware does not support the module. One call creates one set of action objects;
+        /// enumerating the result again gives the same objects, not new ones.
+        /// </summary>
         public override IEnumerable<EulearAction> CreateActions(ModuleDefinitionParams moduleDefinitionParams)
         {
             if (!IsTelecoilAgcSupported(moduleDefinitionParams.FirmwareInfo))
             {
-                yield break;
+                return new EulearAction[0];
             }
-            yield return new TelecoilAgcRecordDataAction();
-            yield return new TelecoilAgcSubmitAction();
-            yield return new EzairoTelecoilAgcReadAction();
+            return new EulearAction[]
+            {
+                new TelecoilAgcRecordDataAction(),
+                new TelecoilAgcSubmitAction(),
+                new EzairoTelecoilAgcReadAction()
+            };
         }
 
         public override PropertyGroup CreateProperties(ModuleDefinitionParams moduleDefinitionParams)
         {
-            if (IsTelecoilAgcSupported(moduleDefinitionParams.FirmwareInfo))
+            if (!IsTelecoilAgcSupported(moduleDefinitionParams.FirmwareInfo))
             {
-                // The defaults sit inside the ranges TelecoilAgcSubmitAction checks: time
-                // constants of 100 and 1000 ms within 10–10000, both thresholds at 65 within
-                // 30–90, and gain 15 within 0–30.
-                PropertyItem[] properties =
-                {
-                    new ChoicePropertyItem(PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.Enabled,
-                                           BooleanChoice.AllChoices, BooleanChoice.False),
-                    new NumericPropertyItem(PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.RisingLevelTimeConstant_ms) { Value = 100 },
-                    new NumericPropertyItem(PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.FallingLevelTimeConstant_ms) { Value = 1000 },
-                    new NumericPropertyItem(PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.LowerInputThreshold_dBSPL) { Value = 65 },
-                    new NumericPropertyItem(PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.UpperInputThreshold_dBSPL) { Value = 65 },
-                    new NumericPropertyItem(PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.MaximumGain_dB) { Value = 15 }
-                };
-                return new PropertyGroup(PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.TelecoilAgcModule, properties);
+                return NoProperties;
             }
-            return NoProperties;
+            // The defaults sit inside the ranges TelecoilAgcSubmitAction checks: time
+            // constants of 100 and 1000 ms within 10–10000, both thresholds at 65 within
+            // 30–90, and gain 15 within 0–30.
+            PropertyItem[] properties =
+            {
+                new ChoicePropertyItem(PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.Enabled,
+                                       BooleanChoice.AllChoices, BooleanChoice.False),
+                new NumericPropertyItem(PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.RisingLevelTimeConstant_ms) { Value = 100 },
+                new NumericPropertyItem(PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.FallingLevelTimeConstant_ms) { Value = 1000 },
+                new NumericPropertyItem(PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.LowerInputThreshold_dBSPL) { Value = 65 },
+                new NumericPropertyItem(PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.UpperInputThreshold_dBSPL) { Value = 65 },
+                new NumericPropertyItem(PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.MaximumGain_dB) { Value = 15 }
+            };
+            return new PropertyGroup(PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.TelecoilAgcModule, properties);
         }
 
         public override IEnumerable<int> GetRequiredCalibrationIds(FirmwareInfo firmwareInfo)
@@ -69,8 +81,7 @@
             {
                 return NoCalibrationIdsRequired;
             }
-            IEnumerable<int> requiredCalibrationIds = new[] { 1, 5 };
-            return requiredCalibrationIds;
+            return new[] { 1, 5 };
         }
 
         public override IEnumerable<string> GetTags()
@@ -78,6 +89,10 @@
             yield return StandardTags.ProgramModule;
         }
 
+        /// <summary>
+        /// The single support decision behind the firmware-dependent methods above. Each of them
+        /// asks it first, during the call, and returns its empty result when the answer is false.
+        /// </summary>
         private static bool IsTelecoilAgcSupported(FirmwareInfo firmwareInfo)
         {
             FirmwareModuleInfo moduleInfo = firmwareInfo.GetModuleInfoIfExistsFor(ModuleIdentifier);
